When a request is filled from JSON or XML and the subscription number cannot be read, the object ends up with the new institution key beside the old subscription number. That pair was never sent by anyone, and a reused message could carry it on. A failed read should leave both values as they were before. Successful reads and the reported result should stay the same.

Both readers write straight into the fields while they are still converting input. In InitFromJSON, institutionPk is assigned from InstPk first, and only then is SubscriptionID converted. If that second conversion throws, the exception is swallowed and the method reports false, but institutionPk already has the incoming value. The comment there even admits this. The XML branch for GetGroupsByIReqCmd has the same shape: status, then institutionPk, then SubscriptionID, each stored as soon as it is read.

The two fields only mean something together, so a mixed pair is worse than either the old or the new one. Take an instance holding 12 and 3 that is given a JSON object with InstPk 40 and no SubscriptionID. Today it returns false and holds 40 and 3. With the conversions done first it returns false and still holds 12 and 3. Given InstPk 40 and SubscriptionID 7, it returns true and holds 40 and 7 both before and after the change.

The remedy is to convert everything into locals and assign the fields only once nothing is left that can throw on bad input. I considered clearing both fields to zero on failure instead. That would change a case that behaves sensibly now: when InstPk itself is missing, neither field is touched and the earlier pair survives. Keeping the earlier pair in every failure extends that behaviour rather than replacing it, and it needs no extra code in the failure path. Swapping the two assignments would not help either, since it only moves the mixed pair to the other field.

In the XML branch I keep the order of the reads, so whichever value fails first today still fails first. The status assignment moves below the reads along with the others. An exception from a read probably ends in the same Fail reset that the comment above the branch describes for other commands, so the final status should not differ, but I still have to check that this reset leaves institutionPk and SubscriptionID alone. Whether the XML helpers throw on a missing element or hand back a default also needs checking; if they return a default, that counts as a successful read and its outcome is unchanged. On the JSON side, the base call runs before any of this, so whatever it takes from the object remains applied even when the method returns false. I leave that as it is, because the concern here is the key and subscription pair.

A test should start from an instance with known non-zero values, since a fresh one would hide part of the problem. It should feed JSON with a good InstPk and a missing or non-numeric SubscriptionID, expecting false and both old values, then repeat with InstPk bad, and finish with a complete object. The XML reader deserves the same trio, with an identifier that cannot be parsed as the interesting case.

@@ -66,13 +66,17 @@
         {
             base.InitFromJSON((object)json_o);
             bool ret = false;
-            // A missing or unconvertible member throws and is swallowed, giving false;
-            // institutionPk may already hold the new value if only SubscriptionID failed.
+            // A missing or unconvertible member throws and is swallowed, giving false. Both
+            // members are converted before either field is set, so a failed read leaves
+            // institutionPk and SubscriptionID as they were.
             try
             {
                 dynamic o_json = (dynamic)json_o;
-                this.institutionPk = (decimal)o_json.InstPk;
-                this.SubscriptionID = (int)o_json.SubscriptionID;
+                decimal instPk = (decimal)o_json.InstPk;
+                int subID = (int)o_json.SubscriptionID;
+
+                this.institutionPk = instPk;
+                this.SubscriptionID = subID;
                 ret = true;
             }
             catch (Exception ex)
@@ -119,11 +123,15 @@
                 // endpoints and a Fail status instead.
                 if (this.CommandId == DraneRenRemoteCmd.GetGroupsByIReqCmd)
                 {
+                    // Read every value before setting any field, so that a value that fails to
+                    // parse cannot leave a new institutionPk beside an old SubscriptionID.
                     var val = GetXmlValueInt(abstracts, X_STATUS);
+                    decimal instPk = GetXmlValueDecimal(abstracts, X_PK);
+                    int subID = GetXmlValueInt(abstracts, X_IDENTIFIER);
+
                     this.StatusResultId = (DraneRenRemoteCmdResult)val;
-
-                    this.institutionPk = GetXmlValueDecimal(abstracts, X_PK);
-                    this.SubscriptionID = GetXmlValueInt(abstracts, X_IDENTIFIER);
+                    this.institutionPk = instPk;
+                    this.SubscriptionID = subID;
                 }
                 else // cmd reported was something we were not interested in
                 {
